The language preference is stored in the per-user settings.json, but the code treats that file as if it held nothing else. Saving a language rewrites the file with only the language entry, so any other setting kept there is silently lost. Loading fails completely if any other entry is not a string, such as a number or true/false, and the saved language is then ignored. An interrupted save can also leave a truncated file. Saving should keep the other entries intact. Loading should find the language whatever else the file holds. A failed write should leave the previous file as it was.

Today the language preference goes through two small helpers. LoadSavedLanguage checks that the settings file exists and deserializes the whole file as a Dictionary<string, string>. If that dictionary has a "language" entry, it returns it. Any exception is swallowed and null is returned. SaveLanguage creates the directory and then writes a brand-new dictionary holding only "language" straight over the settings path with File.WriteAllText. Its comment says this plainly: the whole file is rewritten and holds only the "language" entry.

The file is called settings.json and sits in the application's own data folder. That is a generic name for a generic place, and it is the obvious home for any other per-user setting the program might keep. It is also the file a user would open to adjust something by hand. The current code does not share it well in either direction.

On the write side, suppose the file holds {"language":"de","theme":"dark"} and the user picks French. SetLanguage calls SaveLanguage("fr"), and the file afterwards is {"language":"fr"}. The "theme" entry is gone without any sign of it. On the read side, suppose the file holds {"language":"de","windowWidth":1024}. Deserializing into Dictionary<string, string> throws on the number, the catch returns null, and Initialize falls back to CultureInfo.CurrentUICulture.Name. The user's German choice is ignored only because an unrelated entry is not a string. There is also a durability gap: File.WriteAllText truncates the target before writing. A failure part-way through, such as a full disk or the process being killed, leaves an empty or half-written file. The next LoadSavedLanguage then also falls back to the system culture.

The fix has to keep the stored format exactly as it is: a JSON object with a string "language" property. Existing files must keep loading, and a fresh save of a file with nothing else in it must produce the same text as today. What changes is how the code treats everything around that one property.

I want a representation that keeps unknown values as they are, without modelling them. A Dictionary<string, string> cannot hold a number or a nested object. Switching to Dictionary<string, JsonElement> would work for reading but is awkward to modify and write back. System.Text.Json.Nodes is already part of the serializer library this file uses, and a JsonObject does exactly what is needed. It parses any object, lets me read or set a single property, and writes every other property back as it came in. The only new import is System.Text.Json.Nodes.

Reading goes into one helper, ReadSettings, which returns a JsonObject or null. It keeps the old rules: a missing file, any I/O error, invalid JSON, a literal null or a top-level array all give null. JsonObject builds its property table lazily, so I touch Count inside the try block. Any failure in building that table then surfaces there and is swallowed, instead of escaping later from a property lookup. LoadSavedLanguage then asks only for the "language" property. It accepts it only when the node is a JsonValue holding a string. An absent key, a JSON null, a number or an object under "language" all give null, as they do today. An unrelated non-string entry no longer matters.

With the new code the first example file, {"language":"de","theme":"dark"}, loads as "de" just as before. The second, {"language":"de","windowWidth":1024}, now loads as "de" instead of null. Initialize then calls SetLanguage("de", false, false) rather than falling back to the system UI culture.

Writing reuses ReadSettings. If the existing file parses as an object, I set "language" on it and keep everything else. If it is missing or cannot be used, I start from an empty JsonObject. The result in that case is the same single-entry object SaveLanguage writes today. For the first example, choosing French now writes {"language":"fr","theme":"dark"}. A file that is not an object, like an array, is still replaced outright. There is nothing sensible to merge into it, and that matches what happens now.

For durability, the text goes to a temporary file next to the settings file and is then moved over it with File.Move and overwrite set to true. Both paths sit in the same folder, so the move is a rename. A write that fails leaves the old settings file as it was. If either step throws, I try to delete the temporary file and then rethrow the original exception. The comment already promises that write errors propagate to the SetLanguage caller, and that stays true. A failure in the cleanup itself is swallowed on purpose: the move or write error is what the caller needs to see, and a leftover temporary file is simply overwritten by the next save. The temporary path is derived once from SettingsPath as a static readonly field declared after it, so the static initialisation order is correct.

The "language" literal now appears in both helpers, so I pull it into a constant beside the existing ones. The file format does not change: the key is still exactly "language", compared case-sensitively just as the old Dictionary's default comparer did. JsonNode.ToJsonString with default options writes compact output with the same default encoder as JsonSerializer.Serialize. For a file holding only the language, the bytes written match what is written now.

Nothing outside these helpers changes. SetLanguage still calls SaveLanguage only when persist is true and the normalized code differs. Initialize still passes false twice and never writes. Translate, CurrentFlowDirection and ContainerDestructionTriggeredException do not touch the settings at all. The callers that only use Translate for messages and button labels see no difference. The header comment at the top says SetLanguage "can save it", and I extend that to say the save keeps any other settings in the file. The comments inside the two helpers are rewritten because the old ones, especially "holds only the language entry", would otherwise be false.

Some edge cases need thought. If another process changes the file between ReadSettings and the move, its change can still be lost. That is a narrower window than before, and preventing it fully would need locking the file format cannot express. If the settings directory is read-only, the temporary write throws as WriteAllText threw before, and the caller sees the same kind of IOException or UnauthorizedAccessException. If a file holds duplicate property names, the Count access inside the try makes ReadSettings treat it as unreadable. Saving then replaces it with a clean object instead of throwing from the indexer. SaveLanguage is only called with codes from NormalizeLanguageCode, which never returns null, so setting the property never stores a JSON null.

Tests should pin down several things. A file with extra string, number, boolean and nested entries must load its language and keep every one of them after a save. A non-string "language" value must load as null. A missing file must save as exactly {"language":"xx"}. A corrupt or array file must be replaced by that same single-entry object. After a successful save, no temporary file may remain next to the settings file. A test should also confirm that existing files written by the current code, which hold only "language", load unchanged.

@@ -2,13 +2,15 @@
  * Loads a language catalog from an embedded JSON resource on first use and resolves UI text
  * through a chain of fallbacks. At startup, Initialize reads a saved language from a per-user
  * settings file, or falls back to the system UI culture. SetLanguage then matches that code to a
- * catalog entry, applies it as the current culture and UI culture, and on a change can save it and
- * raise LanguageChanged. Translate and CurrentFlowDirection both read the code that SetLanguage
+ * catalog entry, applies it as the current culture and UI culture, and on a change can save it
+ * (keeping any other settings the file holds) and raise LanguageChanged. Translate and
+ * CurrentFlowDirection both read the code that SetLanguage
  * stores. The exception at the end takes its message from Translate.
  */
 using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Windows;
 
 namespace LockBox;
@@ -17,9 +19,13 @@
 {
     private const string DefaultLanguageCode = "en";
     private const string ResourceName = "LockBox.Resources.Localization.json";
+    private const string LanguageSettingKey = "language";
 
     private static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LockBox", "settings.json");
+
+    // Declared after SettingsPath so that static initialisation sees its value.
+    private static readonly string SettingsTempPath = SettingsPath + ".tmp";
 
     /// <summary>
     /// Null until the Catalog getter first reads the resource; after that, the parsed data is
@@ -198,6 +204,46 @@
 
     private static string LoadSavedLanguage()
     {
+        JsonObject settings = ReadSettings();
+        // A missing, unreadable or malformed file, or a "language" entry that is absent or not a
+        // string, yields null, and Initialize then uses the system UI culture. Other entries may
+        // hold any JSON value without affecting this.
+        if (settings != null
+            && settings.TryGetPropertyValue(LanguageSettingKey, out JsonNode node)
+            && node is JsonValue value
+            && value.TryGetValue(out string language))
+        {
+            return language;
+        }
+
+        return null;
+    }
+
+    private static void SaveLanguage(string code)
+    {
+        // Only the "language" entry is set; every other entry in the file is kept as it is. A
+        // missing, unreadable or non-object file is replaced by one holding just this entry. The
+        // text is written to a temporary file and then moved over the settings file, so a write
+        // that fails part-way leaves the old file in place. Write errors propagate to the
+        // SetLanguage caller.
+        JsonObject settings = ReadSettings() ?? new JsonObject();
+        settings[LanguageSettingKey] = code;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+        try
+        {
+            File.WriteAllText(SettingsTempPath, settings.ToJsonString());
+            File.Move(SettingsTempPath, SettingsPath, true);
+        }
+        catch
+        {
+            DeleteTempSettings();
+            throw;
+        }
+    }
+
+    private static JsonObject ReadSettings()
+    {
         try
         {
             if (!File.Exists(SettingsPath))
@@ -205,11 +251,12 @@
                 return null;
             }
 
-            Dictionary<string, string> settings =
-                JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SettingsPath));
-            // Any failure to read or parse the file yields null, and Initialize then uses the
-            // system UI culture.
-            return settings != null && settings.TryGetValue("language", out string language) ? language : null;
+            // A literal null, an array or any other non-object yields null. Reading Count makes
+            // the object build its property table here, so any failure in doing so is caught
+            // below rather than escaping from a later lookup.
+            JsonObject settings = JsonNode.Parse(File.ReadAllText(SettingsPath)) as JsonObject;
+            _ = settings?.Count;
+            return settings;
         }
         catch
         {
@@ -217,15 +264,17 @@
         }
     }
 
-    private static void SaveLanguage(string code)
-    {
-        // The whole file is rewritten and holds only the "language" entry. Write errors propagate
-        // to the SetLanguage caller.
-        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new Dictionary<string, string>
-        {
-            ["language"] = code
-        }));
+    private static void DeleteTempSettings()
+    {
+        try
+        {
+            File.Delete(SettingsTempPath);
+        }
+        catch
+        {
+            // The original write or move error matters more than a leftover temporary file,
+            // which the next save overwrites.
+        }
     }
 
     /// <summary>
